If the local admin page cannot open when the service starts, for example because its port is still taken, it stays closed until someone restarts the whole service. The page is where an operator enters connection settings and presses Start, so a brief port conflict leaves a running service that nobody can control.

The service should keep trying at the existing 30-second pace until the page opens, whether or not Prisanix itself is being retried. The failure message should say that attempts continue, and the address should be printed once the page opens. No new attempt should begin once shutdown has started.

ExecuteAsync calls HostManager.EnsureAdminHttp exactly once. When it returns true, the address is printed. When it returns false, the worker writes an error advising the operator to check that the port is free, and carries on to TryStartPrisanixAsync and then the idle wait. Nothing on that path returns to the admin page, so following the advice and freeing the port achieves nothing until the process is restarted.

The start of Prisanix is treated differently. The header says that with RetryUntilStarted set, missing settings or a failed start are retried every 30 seconds, and the loop pauses for that long between passes. The admin page gets no such treatment, although it matters most when the start has not succeeded. I want it retried whatever RetryUntilStarted says, because that flag is described purely in terms of starting Prisanix, and the single-attempt mode is the one that relies on a person using the page.

The obvious alternative is a separate background task that only looks after the page. I decide against it because it would call into HostManager while the start loop may be calling into it too, and whether HostManager tolerates that still has to be checked. Instead I put the page retry into the pause the start loop already takes. PauseAndRetryAdminAsync waits one interval and then, if the page is still closed, tries it again. Once the start attempts are over, ExecuteAsync keeps calling the same method until the page is open. Everything inside ExecuteAsync therefore stays sequential, and _adminOpen needs no synchronisation.

Take a port that is busy at launch and becomes free 40 seconds later, with a start step that finishes immediately without needing a retry. Today EnsureAdminHttp returns false at second 0, the error is printed, and the page is still closed an hour later. With the new loop the call at second 0 fails, the one at about second 30 fails as well, and the one at about second 60 succeeds, prints the address and ends the loop. If the port is free from the beginning, the first call returns true, the while condition is false at once, and EnsureAdminHttp is not called again by this worker.

Output needs some restraint. A port that stays occupied all night would produce the same error every 30 seconds, so a retry that merely returns false is silent. The first message carries the information instead: it now ends by saying that the attempt repeats every 30 seconds, with the number taken from RetryDelay so the text and the pause cannot drift apart. Success is always announced, and both places that announce it go through PrintAdminUrl, which keeps the existing wording and the fallback address.

Exceptions deserve a decision of their own. If the first EnsureAdminHttp call throws, the exception leaves ExecuteAsync as it does now, and I leave that alone. A throw from a later attempt is a new possibility, and by then Prisanix may be running; letting a page problem escape from the worker could probably bring down a healthy host. So the retry catches the exception, passes it to HostManager.LogErrorToWindows and treats the attempt as failed.

Shutdown is the subtle part. StopAsync calls HostManager.Stop before base.StopAsync, and it is the base call that cancels stoppingToken. A pause that runs out while HostManager.Stop is still working would see no cancellation and could open the page again after it had been closed. Now that retries can go on for as long as the port is taken, that window is worth closing. StopAsync sets _stopping first, and the pause checks it after waking and returns false, which also keeps the start loop from beginning another pass. The field is volatile because StopAsync probably runs on a different thread. An attempt already in progress when the flag is set is not interrupted.

Two limits remain. The page is retried only between start attempts or after they are over, so a slow HostManager.Start delays the next try by however long it takes. TryStartPrisanixAsync also has to become an instance method, since its pause now touches instance state. It is private, and the worker is registered through AddHostedService by type and keeps its parameterless constructor, so the registration is unaffected.

HostManager is used through static calls, which makes a narrow unit test awkward; a test that runs the worker with the admin port held by another listener fits better. It should pin down that the page opens within one interval of the port being released, with RetryUntilStarted both on and off, that the address is printed once, and that stopping the host during a pause ends promptly without another attempt.

@@ -1,6 +1,7 @@
 /*
  * Hosts the Prisanix service as a background worker. It first opens the local HTTP admin page,
  * then tries to start Prisanix from the saved settings, then idles until the host shuts down.
+ * An admin page that did not open is retried every 30 seconds until it does, in every mode.
  * Program sets RetryUntilStarted. When it is set, missing settings or a failed start are retried
  * every 30 seconds. Otherwise one attempt is made and the admin page keeps running. On host stop,
  * HostManager.Stop runs before the base shutdown.
@@ -12,14 +13,26 @@
 /// <summary>Фоновый сервис: админка → подключение → Prisanix (Windows Service, systemd).</summary>
 internal sealed class PrisanixHostWorker : BackgroundService
 {
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+    // Used only within ExecuteAsync, whose steps run one after another.
+    private bool _adminOpen;
+
+    // Set by StopAsync before the stopping token is cancelled.
+    private volatile bool _stopping;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        if (HostManager.EnsureAdminHttp())
-            Console.WriteLine($"Админка: {HostManager.AdminListenUrl ?? "http://127.0.0.1:5680/admin"}");
+        _adminOpen = HostManager.EnsureAdminHttp();
+        if (_adminOpen)
+            PrintAdminUrl();
         else
-            Console.Error.WriteLine("Не удалось открыть HTTP /admin. Проверьте, что порт свободен (по умолчанию 5680).");
+            Console.Error.WriteLine($"Не удалось открыть HTTP /admin. Проверьте, что порт свободен (по умолчанию 5680). Попытка повторяется каждые {RetryDelay.TotalSeconds:0} с.");
 
         await TryStartPrisanixAsync(stoppingToken).ConfigureAwait(false);
+
+        // The start attempts are over, but the admin page may still be closed.
+        while (!_adminOpen && await PauseAndRetryAdminAsync(stoppingToken).ConfigureAwait(false)) { }
 
         // Keeps ExecuteAsync from completing so the worker lives as long as the host. The
         // cancellation raised on shutdown is swallowed so the wait ends quietly.
@@ -27,7 +40,7 @@
         catch (OperationCanceledException) { }
     }
 
-    private static async Task TryStartPrisanixAsync(CancellationToken stoppingToken)
+    private async Task TryStartPrisanixAsync(CancellationToken stoppingToken)
     {
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -71,14 +84,43 @@
                 }
             }
 
-            // Cancellation during the pause ends the loop instead of throwing.
-            try { await Task.Delay(TimeSpan.FromSeconds(30), stoppingToken).ConfigureAwait(false); }
-            catch (OperationCanceledException) { break; }
+            // The pause also retries a closed admin page. A host stop during it ends the loop.
+            if (!await PauseAndRetryAdminAsync(stoppingToken).ConfigureAwait(false)) break;
         }
     }
 
+    /// <summary>Ждёт один интервал и, если админка ещё закрыта, пробует открыть её снова.</summary>
+    /// <returns>false, если за время паузы началась остановка хоста.</returns>
+    private async Task<bool> PauseAndRetryAdminAsync(CancellationToken stoppingToken)
+    {
+        try { await Task.Delay(RetryDelay, stoppingToken).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return false; }
+
+        if (_stopping) return false;
+        if (_adminOpen) return true;
+
+        try
+        {
+            // A repeated false stays silent: the first failure was already reported.
+            _adminOpen = HostManager.EnsureAdminHttp();
+            if (_adminOpen) PrintAdminUrl();
+        }
+        catch (Exception ex)
+        {
+            // Prisanix may already be running, so a failed retry must not end the worker.
+            HostManager.LogErrorToWindows(ex);
+        }
+
+        return true;
+    }
+
+    private static void PrintAdminUrl() =>
+        Console.WriteLine($"Админка: {HostManager.AdminListenUrl ?? "http://127.0.0.1:5680/admin"}");
+
     public override Task StopAsync(CancellationToken cancellationToken)
     {
+        // The token is cancelled only in the base call, so retries are held off from here on.
+        _stopping = true;
         HostManager.Stop();
         return base.StopAsync(cancellationToken);
     }
